The route planner can only aim at the destination cell itself. When that cell is blocked, as it is when a unit is sent at something standing on the map, there is no route at all, even if the unit could walk right up to it. Callers need to be able to say how many cells away from the destination is close enough, diagonals counting as one, and get the cheapest route to a cell within that distance. Obstacles on the way must still be respected. Calls that give no distance must return what they return today.

The search in Plan has one way to succeed: the node it takes from the opened list must have a Location equal to planData.Destination. IsFree is false for any cell marked in obstacles, so a blocked destination is probably never stepped onto, and the loop can only run until the opened list is empty. The caller then gets null, which is also the answer for a target that is truly walled off. A unit that could stand beside the target is treated like one that cannot get near it.

This matters for how the planner is used. AIModule builds one planner with ChangeArray as its obstacles, and also a second one that is initialised with an empty list and asked for a path as well. That second planner is probably the fallback for when the first finds nothing, and its route ignores every obstacle. I still have to check that in the module, but a planner that can stop near the target would give it something better to ask for first.

One way round this is to unblock the destination cell before searching. That handles a target of one cell, but it ends the route on top of the target, and it does not help when the blocked neighbours belong to the same object. Another is to let the caller try each cell around the target in turn, which means a full search per candidate and a comparison of costs afterwards. Making the goal an area rather than a cell needs one search and leaves the obstacle rules alone, so I take that.

The area is a square: a cell is in range when both its X distance and its Y distance to the destination are at most the range. This fits a grid where a diagonal move is a single step, and it makes range 1 mean exactly the eight neighbours and the cell itself. I put the arithmetic in GetGap, the distance along one axis that is left once the range is taken off, never below zero. IsInRange asks that both gaps are zero.

Changing only the goal test would be wrong, because the estimate in GetCostH still measures to the destination cell. Take a straight cost of 10 and a diagonal cost of 14, an open grid, start (0,0), destination (5,2) and range 2, leaving aside what the start node itself costs. The cheapest cell in range is (3,0) at 30. Against the full distance its estimate is 28, total 58. The cell (3,2) costs 38 to reach and has an estimate of 20, total 58 as well. The two tie, so the search could settle for the dearer one. The estimate overstates what is left, and the promise that the first route found is the cheapest no longer holds.

So GetCostH takes the range too and uses the gaps as its dx and dy. In the same example the start has gaps 3 and 0, which gives an estimate of 30, precisely the real cost of reaching (3,0). Every cell in range has an estimate of 0, so there the total is simply the cost so far, and (3,0) at 30 comes out ahead of (3,2) at 38. Both places that create nodes have to pass the range, since mixing the two estimates in one opened list would bring the problem back.

For the blocked case, take the same start and destination with (5,2) as an obstacle. Today the result is null. With range 1 the search can stop at (4,1), reached by one diagonal and three straight moves for 44, and the caller gets five cells from (0,0) to (4,1).

The existing two-argument Plan stays and passes a range of 0. The gap is then just the absolute difference, IsInRange is true only for the destination cell, and the estimate has the same dx and dy as now, so present callers keep their routes. I prefer a separate overload to an optional parameter because the signature that AIModule uses stays as it is.

A few edges need a decision. A negative range has no sensible meaning, and left alone it would make the goal unreachable after a complete search, so it counts as 0. A start already in range gives a route of that single cell, just as start equal to destination does now. A destination off the map still gives null, whatever the range. Range looks straight over obstacles, so a unit may stop with a wall between it and the target; that suits a reach or firing distance, and the comment on the method says so.

Tests should pin the blocked destination, null at range 0 and a route ending at (4,1) at range 1, and the (5,2) example at range 2 ending at (3,0), which fails if the estimate ignores the range. I would add a start in range, a negative range matching range 0, a target walled off beyond its range still giving null, and a comparison of the two-argument call with an explicit 0 on a map with obstacles.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A* over the home grid: columnCount cells along X by lineCount cells along Y, eight moves a step
 /// priced by the cost getter. Plan gives the cells from start to destination, both included, or
-/// null when the obstacles leave no way. AIModule runs it on thread-pool threads, so an instance
+/// null when the obstacles leave no way. Given a range, the route ends at the cheapest cell to
+/// reach within it instead. AIModule runs it on thread-pool threads, so an instance
 /// keeps to its own state and never throws for cells off the map.
 /// </summary>
 public class AStarRoutePlanner
@@ -44,8 +45,23 @@
         }
     }
 
+    /// <summary>
+    /// The route onto the destination cell itself.
+    /// </summary>
     public IList<Point> Plan(Point start, Point destination)
     {
+        return Plan(start, destination, 0);
+    }
+
+    /// <summary>
+    /// The route to the cheapest cell at most range cells from the destination, a diagonal counting
+    /// as one. The destination may then be blocked itself. Range is measured straight over
+    /// obstacles, so a wall can stand between the last cell and the destination. A start already in
+    /// range gives a route of that one cell; a negative range counts as 0.
+    /// </summary>
+    public IList<Point> Plan(Point start, Point destination, int range)
+    {
+        range = Math.Max(range, 0);
         Rectangle map = new Rectangle(0, 0, columnCount, lineCount);
         if (!map.Contains(start) || !map.Contains(destination))
         {
@@ -54,13 +70,13 @@
 
         RoutePlanData planData = new RoutePlanData(map, destination);
         // The start is entered by no move at all, which the cost getter prices as All.
-        AStarNode startNode = new AStarNode(start, null, costGetter.GetCost(start, CompassDirections.All), GetCostH(start, destination));
+        AStarNode startNode = new AStarNode(start, null, costGetter.GetCost(start, CompassDirections.All), GetCostH(start, destination, range));
         planData.OpenedList.Add(startNode);
 
         while (planData.OpenedList.Count > 0)
         {
             AStarNode currentNode = GetMinCostNode(planData.OpenedList);
-            if (currentNode.Location == planData.Destination)
+            if (IsInRange(currentNode.Location, planData.Destination, range))
             {
                 return GetRoute(currentNode);
             }
@@ -84,7 +100,7 @@
                 AStarNode known = FindNode(planData.OpenedList, next);
                 if (known == null)
                 {
-                    planData.OpenedList.Add(new AStarNode(next, currentNode, costG, GetCostH(next, planData.Destination)));
+                    planData.OpenedList.Add(new AStarNode(next, currentNode, costG, GetCostH(next, planData.Destination, range)));
                 }
                 else if (costG < known.CostG)
                 {
@@ -111,6 +127,23 @@
     }
 
     /// <summary>
+    /// Cells still to go along one axis before the range is met; 0 once it is.
+    /// </summary>
+    private int GetGap(int from, int to, int range)
+    {
+        return Math.Max(Math.Abs(to - from) - range, 0);
+    }
+
+    /// <summary>
+    /// True inside the square of cells around the destination that the range covers. With range 0
+    /// that is the destination alone.
+    /// </summary>
+    private bool IsInRange(Point p, Point destination, int range)
+    {
+        return GetGap(p.X, destination.X, range) == 0 && GetGap(p.Y, destination.Y, range) == 0;
+    }
+
+    /// <summary>
     /// A diagonal step may not cut the corner of a blocked cell: both cells beside it must be free,
     /// or units would slip through a wall that meets only at its corners.
     /// </summary>
@@ -128,14 +161,15 @@
     }
 
     /// <summary>
-    /// Octile distance priced by the cost getter at this cell: exact on an open grid when costs do
-    /// not depend on the cell, and never above the real cost, so the first route found is the
-    /// cheapest.
-    /// </summary>
-    private int GetCostH(Point p, Point destination)
-    {
-        int dx = Math.Abs(destination.X - p.X);
-        int dy = Math.Abs(destination.Y - p.Y);
+    /// Octile distance to the nearest cell in range of the destination, priced by the cost getter
+    /// at this cell: exact on an open grid when costs do not depend on the cell, and never above
+    /// the real cost, so the first route found is the cheapest. Measuring to the destination
+    /// itself would overstate what is left and could pick a dearer cell in range.
+    /// </summary>
+    private int GetCostH(Point p, Point destination, int range)
+    {
+        int dx = GetGap(p.X, destination.X, range);
+        int dy = GetGap(p.Y, destination.Y, range);
         int diagonalSteps = Math.Min(dx, dy);
         int straightSteps = Math.Max(dx, dy) - diagonalSteps;
         int straightCost = costGetter.GetCost(p, CompassDirections.East);
